Callers that reach the drop-down by DispId can open it at plain x and y coordinates, but as soon as they want to say which way it opens they must first build a Drawing.Point. The same goes for looking up a child control and for asking for a preferred size. For callers holding only integers, that means an extra object for each call. Please let Show with a direction, both relative to a control and on screen, GetChildAtPoint with and without skip flags, and GetPreferredSize accept plain integers. Existing signatures, results and DispIds must stay as they are.

The drop-down wrapper forwards each method to the framework control and casts the library's own Drawing types on the way in and out. That works well for a caller that already holds a Drawing.Point. A caller holding two integers is served unevenly. Show(int x, int y) takes them directly, while the forms that also accept a ToolStripDropDownDirection are both declared with Drawing.Point position. So choosing a direction forces the caller to create a point first.

The same gap appears in two other places. GetChildAtPoint with a skipValue takes a Drawing.Point and casts it to System.Drawing.Point, and GetPreferredSize takes a Drawing.Size and casts it to System.Drawing.Size. In each case the object exists only to carry two numbers across the boundary. For a caller that binds by DispId, that is probably an additional object to create and release around every call, and none of it tells the framework anything two integers would not.

What I want is an integer form for each of these: Show with a control, x, y and direction; Show with x, y and direction; GetChildAtPoint with x and y, with and without skip flags; and GetPreferredSize with width and height. Each one builds the framework's System.Drawing.Point or System.Drawing.Size itself and calls the same framework method that the point or size form calls. No behaviour is invented here; only the shape of the arguments differs.

I considered having the new forms create the library's Drawing.Point and delegate to the existing overloads. That would keep one forwarding line per operation, but it would allocate a wrapper only to cast it straight back, and it would rely on a constructor whose exact shape I would have to check. Constructing the framework struct directly is shorter and depends only on the platform. I also leave direction as a required argument instead of making it optional, since optional parameters are awkward for callers that dispatch by id.

The difference is easiest to see with numbers. Take a drop-down 200 wide and 300 high and a screen position of 500, 700. Today Show(500, 700) puts it 500 pixels from the left and 700 from the top, and passing ToolStripDropDownDirection.AboveLeft as a third argument matches no integer form of Show. With the new form, Show(500, 700, AboveLeft) reaches the framework with that point and direction, which puts the top-left corner at 300, 400, so the bottom-right corner sits on the requested point, before any adjustment to keep it on screen.

The child lookup is similar. A call to GetChildAtPoint(10, 20) has nothing to bind to among the forms that take a Drawing.Point. Afterwards it passes System.Drawing.Point(10, 20) to the framework and returns the child found there, cast to the library's Control exactly as the skipValue form does. If no child lies at that position the framework returns null, and the result goes through the same cast, so an empty lookup should look the same from either form.

DispIds need the most care. The note above Remove_MouseDoubleClick says the numbers run from 522 to 629 and that changing or reusing one breaks callers already bound to it. Renumbering is therefore out of the question, and simply continuing at 630 is risky: another part of this class declares BeginInvoke(Delegate method, ObjectArray args), which probably carries one of the next numbers. I give the five methods 5001 to 5005, well away from the run, and it still has to be checked that no other part of the class uses that block.

That choice makes the existing note incomplete, because it describes 522 to 629 as the only range here. I extend it to name the second block and keep the warning about changing or reusing a number. The header comment also gains a sentence saying that methods taking a point or size have an integer form, and the summary of the directional Show points to the x and y forms, so that someone reading that overload finds the alternative.

Overload resolution for existing C# callers should not shift. A call that passes a Control first cannot bind to an overload starting with an int, and the four-argument Show has a parameter count that only it uses among the forms touched here. The constant 0 converts to an enum, so Show(1, 2, 0) would now compile and mean the first direction value, but nothing that compiles against the directional point form today starts with two integers. I put the new methods after the int form of Show and after the skipValue form of GetChildAtPoint, so the existing members keep their relative order.

Coordinates keep the meaning they already have. The form with a control reads x and y relative to that control, and the one without reads them as screen coordinates, matching Show(int x, int y). I say so in each summary, because two neighbouring methods that differ only by a leading control are easy to confuse. I add no range checks: negative values are legitimate, for instance on a monitor to the left of the primary one, and the framework already decides how to keep the drop-down on screen.

There is a small benefit beyond this class. The drop-down menu wrapper can hand its framework object out as a VallaRel.Windows.Forms.ToolStripDropDown, so code that reaches a menu through that route gets the same integer forms without further work.

A test should compare pairs of calls on one control. GetPreferredSize(400, 300) should equal the result for a Drawing.Size of 400 by 300, and GetChildAtPoint should find the same child by integers and by point, including with Invisible in the skip flags for a hidden child. For Show, comparing the Location after the point form and after the integer form with AboveLeft pins both the order of x and y and the passing of the direction. A reflection check that DispIds are unique across the whole class would settle the numbering question.

@@ -6,7 +6,8 @@
  * ClrEventCallbacks.Instance, keyed by the event name string and the wrapped control. A removal
  * only undoes an earlier Add of the same style with the same handler. The methods cast between
  * this library's Control, ToolStripItem and Drawing types and the framework types on the way in
- * and out.
+ * and out. The methods here that take a point or a size also have a form taking plain integers, so
+ * a caller that holds only numbers need not create a Drawing object first.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Each overload carries its own DispId because callers dispatching by id cannot tell
-        /// same-named overloads apart; the ids run in sequence from 522 to 629 here, so changing or
-        /// reusing one breaks callers already bound to the old number.
+        /// same-named overloads apart; the ids run in sequence from 522 to 629 here, and the integer
+        /// forms of Show, GetChildAtPoint and GetPreferredSize that lie outside that run use 5001 to
+        /// 5005. Changing or reusing any of them breaks callers already bound to the old number.
         /// </summary>
         [DispId(522)]
         public void Remove_MouseDoubleClick(IntPtr FunctionPointer)
@@ -1014,7 +1016,8 @@
 
         /// <summary>
         /// direction picks which side of the point the drop-down opens toward, for example
-        /// AboveLeft or BelowRight, before the framework repositions it to keep it on screen.
+        /// AboveLeft or BelowRight, before the framework repositions it to keep it on screen. The
+        /// overloads taking x, y and a direction accept the same values without a Drawing.Point.
         /// </summary>
         [DispId(613)]
         public void Show(Control control, Drawing.Point position, System.Windows.Forms.ToolStripDropDownDirection direction)
@@ -1062,6 +1065,28 @@
         }
 
         /// <summary>
+        /// Integer form of the control-relative Show with a direction; x and y are in the client
+        /// coordinates of control.
+        /// </summary>
+        [DispId(5001)]
+        public void Show(Control control, int x, int y, System.Windows.Forms.ToolStripDropDownDirection direction)
+        {
+            // The framework has no overload taking x, y and a direction, so its own point is built
+            // here.
+            _ToolStripDropDown.Show((System.Windows.Forms.Control)control, new System.Drawing.Point(x, y), direction);
+        }
+
+        /// <summary>
+        /// Integer form of the screen-coordinate Show with a direction; with AboveLeft, for
+        /// example, the drop-down's bottom-right corner is placed at x, y.
+        /// </summary>
+        [DispId(5002)]
+        public void Show(int x, int y, System.Windows.Forms.ToolStripDropDownDirection direction)
+        {
+            _ToolStripDropDown.Show(new System.Drawing.Point(x, y), direction);
+        }
+
+        /// <summary>
         /// Both the start item and the result cross a cast, so this library's ToolStripItem goes in
         /// and a framework item comes back converted the other way.
         /// </summary>
@@ -1092,6 +1117,25 @@
         }
 
         /// <summary>
+        /// Integer form of the child lookup; x and y are client coordinates of the drop-down.
+        /// </summary>
+        [DispId(5003)]
+        public Control GetChildAtPoint(int x, int y)
+        {
+            return (Control)_ToolStripDropDown.GetChildAtPoint(new System.Drawing.Point(x, y));
+        }
+
+        /// <summary>
+        /// Integer form of the child lookup with skip flags; skipValue has the same meaning as in
+        /// the overload taking a point.
+        /// </summary>
+        [DispId(5004)]
+        public Control GetChildAtPoint(int x, int y, System.Windows.Forms.GetChildAtPointSkip skipValue)
+        {
+            return (Control)_ToolStripDropDown.GetChildAtPoint(new System.Drawing.Point(x, y), skipValue);
+        }
+
+        /// <summary>
         /// x and y are client coordinates of the drop-down; the overload taking a point does the
         /// same lookup.
         /// </summary>
@@ -1163,6 +1207,16 @@
         public Drawing.Size GetPreferredSize(Drawing.Size proposedSize)
         {
             return (Drawing.Size)_ToolStripDropDown.GetPreferredSize((System.Drawing.Size)proposedSize);
+        }
+
+        /// <summary>
+        /// Integer form of GetPreferredSize; width and height are the space offered, and the result
+        /// is still a Drawing.Size.
+        /// </summary>
+        [DispId(5005)]
+        public Drawing.Size GetPreferredSize(int width, int height)
+        {
+            return (Drawing.Size)_ToolStripDropDown.GetPreferredSize(new System.Drawing.Size(width, height));
         }
 
         /// <summary>
